Selecting payments by settlement period has no ready-made condition today, so each report must write its own. It is easy to compute a date part for every row or filter in memory. Provide a reusable whole-day period condition that the database can evaluate cheaply.

SettlementDate is a bare nullable DateTime mapped to SETTLEMENTDATE, and the entity says nothing about how to filter on it beyond the remark that a date-range filter excludes rows without a date. A report over whole days then tends to take one of two slow forms: stripping the time from the column on every row, which usually stops an index on the date from helping, or passing a plain delegate, which makes the provider load the rows first and test them in memory. I can't say how current reports do it; that still has to be checked.

I want the entity to supply the condition as an expression tree, not a compiled delegate, because an IQueryable provider can translate an expression into the query. The day arithmetic belongs outside the lambda: both bounds are worked out once, and the column is compared as it stands. A computed property for the settlement day would be more awkward, since a provider may try to map it as a column or fail to translate it. A static method leaves the mapped properties alone.

Take a period from 2024-03-01 to 2024-03-31 and a payment settled on 2024-03-31 at 15:20. With only the raw property, the obvious test against an upper value of 2024-03-31 at midnight misses that payment. The new condition compares against 2024-04-01 exclusively, so it matches, while a payment at 2024-04-01 00:00 does not. A null settlement date fails both comparisons and stays out, in line with the existing remark.

Tests should pin those three rows, plus a first day passed with a time of day, which must still include that whole day. A last day of 9999-12-31 has no following day, so AddDays throws ArgumentOutOfRangeException; I state that limit in the comment. The gain only arrives once queries pass this condition to Where before materialising, so reports have to adopt it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace BRIVOVIO.Common.Model
 { 
@@ -209,6 +210,20 @@
         public Nullable<DateTime> SettlementDate { get; set; }
 
         /// <summary>
+        /// Builds a condition for payments settled from firstDay to lastDay, both days included in
+        /// full. Pass it to Where on the query itself, so that the database does the filtering. The
+        /// bounds are computed once and the column is compared as stored, with no per-row date
+        /// function. Rows without a settlement date never match. lastDay must be before 9999-12-31.
+        /// </summary>
+        public static Expression<Func<View_Payment_Structure, bool>> SettledBetweenDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = firstDay.Date;
+            DateTime end = lastDay.Date.AddDays(1);
+
+            return p => p.SettlementDate >= start && p.SettlementDate < end;
+        }
+
+        /// <summary>
         /// NatureID is kept as a plain string. The valuation master view's comment lists MEDICARE,
         /// NORMAL and WOMENFREE for a column of the same name.
         /// </summary>
